The five test-data table endpoints (gather, load, unload, source and change) only answer with the JSON envelope. Anyone who wants those figures in a spreadsheet has to convert the response by hand, which is slow and invites mistakes with test records.

Let a caller ask any of these five endpoints for CSV through an optional `format` query value. `csv` should return a downloadable UTF-8 file that keeps Chinese text and numeric precision intact. Omitting the value, or passing `json`, must give today's response. Any other value should be rejected as a bad argument.

The five table actions all end the same way. Each builds a table from `jyDoc` with its own call, such as `MakeGatherTable` or `MakeLoadTable`, and returns `Ok(ResponseHelper<DataTable>.OkData(table))`. Each takes only `projectId` and `baseInfoId`, so a caller has no way to say what representation it wants. The data is already tabular on the server, but it can only leave as an object inside the response envelope.

That suits a page drawing a grid and is awkward for somebody who needs the figures in a worksheet. They have to unpack the envelope, work out the columns and rebuild the rows. For test records, that conversion is exactly where a digit or a column can go wrong. The server holds the `DataTable` itself, so it is the right place to write the rows out once and correctly.

I add an optional `format` argument to the five existing actions instead of five parallel CSV routes. The route already identifies the table, and whatever checks sit between the signature and the table call then apply to both representations without being copied. Being optional with a `null` default, it leaves existing URLs bound to the same actions. A link such as `GatherTable?format=csv` is also easy to put behind a download button.

Negotiating on the `Accept` header is the other natural option. It is tidy in principle, but a plain browser link cannot choose that header, and download from a link is the main use here. Registering a media type formatter would be worse still: it would see the envelope rather than the table, and it would reach into application-wide configuration for something that belongs to these five actions.

The decision sits in one private method, `TableResult`, which takes the table, the requested format, a tag for the file name and the record id. When `format` is missing, blank or `json`, it evaluates the same `Ok(ResponseHelper<DataTable>.OkData(table))` expression the actions use now. When it is `csv`, it builds a file response. Both comparisons ignore case, so `CSV` typed by hand works too.

Any other value throws `CustomArgumentException`. Silently falling back to JSON would leave a caller who mistypes the value with an unexpected body and no explanation. This does mean that a URL carrying a stray `format=xml`, which has no effect on these actions now, starts to fail. I accept that, because the name gains a meaning and a clear refusal is better than a wrong representation. The value is judged only after the table has been built, so any earlier failure in the action still comes first.

The header row uses `ColumnName`, not `Caption`. The JSON side most likely uses column names as its keys, and I want a person comparing the two outputs to see the same identifiers. Column order comes from `table.Columns`, and each row's `ItemArray` follows that same order, so headers and values cannot drift apart. A table with no rows yields just its header line, which is still a usable file.

Numbers need care. A default conversion follows the server's culture, and a culture with a decimal comma would put the column separator inside a number. I format with the invariant culture throughout. For `double` and `float` I also ask for the round-trip format, because the ordinary one on the .NET Framework keeps only about fifteen significant digits for a double. A stored value of 0.30000000000000004 should not become 0.3 merely because it was exported.

Other values are simpler. `DBNull` and `null` become an empty field. Dates are written as `yyyy-MM-dd HH:mm:ss`, with up to three fractional digits when they are non-zero, which spreadsheets read readily. Everything else goes through `Convert.ToString` with the invariant culture. I do not know every column type these tables use, so this fallback matters; integers, decimals, booleans and strings all pass through it sensibly.

Quoting follows the usual CSV convention. A field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. I also quote a field with leading or trailing white space, since some readers trim unquoted fields. Column names go through the same routine as values, because a header with a comma in it would otherwise shift every column after it.

Encoding is the other trap. The descriptions here are Chinese, and the table headers may well be too. Some spreadsheet programs guess a legacy code page when a CSV has no byte order mark, so I put the UTF-8 preamble before the text and declare `text/csv` with the `utf-8` charset. The content disposition is `attachment`, with the record id and table tag in the name, so files from different tables of one record do not overwrite each other. The project probably has its own download helper, but whether it maps a `.csv` name to the right content type has to be checked, so I set these headers directly.

Take a gather table with columns `T` and `Note` and one row holding the double 12.5 and the text `a,b`. Under the present lines, `GatherTable` returns the envelope around that table whether or not the URL ends in `?format=csv`, because nothing reads the value. Under the new lines, the same URL without `format` still returns the envelope. With `format=csv` the body is the three preamble bytes, then `T,Note`, a line break, `12.5,"a,b"` and another line break.

A second case is the rejected one. `UnloadTable?format=xls` returns the JSON envelope today, as though the request had been understood. With the new lines it reaches `TableResult`, matches neither accepted value and throws the argument exception with a message naming the two supported formats. I expect the project's existing error handling to turn that into its usual error response, though that is worth confirming once.

Tests should pin down that omitting `format`, leaving it blank and passing `json` all give the current envelope for each of the five tables. For CSV, they should check the preamble, the content type, the file name, column order, an empty table, a `DBNull` cell, text with commas, quotes and line breaks, and a double needing seventeen digits, ideally with the thread culture set to one using a decimal comma. One more should assert that an unknown format is refused. Each action should also be requested once by URL, so that a wrong tag passed to `TableResult` shows up in the file name.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
 using RsLib;
@@ -353,10 +356,11 @@
         /// </summary>
         /// <param name="projectId">工程id</param>
         /// <param name="baseInfoId">基本信息id</param>
+        /// <param name="format">输出格式：json（默认）或csv</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{baseInfoId}/GatherTable")]
-        public IHttpActionResult GatherTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        public IHttpActionResult GatherTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromUri]string format = null)
         {
             if (projectId == Guid.Empty)
             {
@@ -386,7 +390,7 @@
             }
             var table = jyDoc.MakeGatherTable();
 
-            return Ok(ResponseHelper<DataTable>.OkData(table));
+            return TableResult(table, format, nameof(GatherTable), baseInfoId);
         } // GatherTable()
 
         /// <summary>
@@ -394,10 +398,11 @@
         /// </summary>
         /// <param name="projectId">工程id</param>
         /// <param name="baseInfoId">基本信息id</param>
+        /// <param name="format">输出格式：json（默认）或csv</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{baseInfoId}/LoadTable")]
-        public IHttpActionResult LoadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        public IHttpActionResult LoadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromUri]string format = null)
         {
             if (projectId == Guid.Empty)
             {
@@ -427,7 +432,7 @@
             }
             var table = jyDoc.MakeLoadTable();
 
-            return Ok(ResponseHelper<DataTable>.OkData(table));
+            return TableResult(table, format, nameof(LoadTable), baseInfoId);
         } // LoadTable()
 
         /// <summary>
@@ -435,10 +440,11 @@
         /// </summary>
         /// <param name="projectId">工程id</param>
         /// <param name="baseInfoId">基本信息id</param>
+        /// <param name="format">输出格式：json（默认）或csv</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{baseInfoId}/UnloadTable")]
-        public IHttpActionResult UnloadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        public IHttpActionResult UnloadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromUri]string format = null)
         {
             if (projectId == Guid.Empty)
             {
@@ -468,7 +474,7 @@
             }
             var table = jyDoc.MakeUnloadTable();
 
-            return Ok(ResponseHelper<DataTable>.OkData(table));
+            return TableResult(table, format, nameof(UnloadTable), baseInfoId);
         } // UnloadTable()
 
         /// <summary>
@@ -476,10 +482,11 @@
         /// </summary>
         /// <param name="projectId">工程id</param>
         /// <param name="baseInfoId">基本信息id</param>
+        /// <param name="format">输出格式：json（默认）或csv</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{baseInfoId}/SourceTable")]
-        public IHttpActionResult SourceTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        public IHttpActionResult SourceTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromUri]string format = null)
         {
             if (projectId == Guid.Empty)
             {
@@ -509,7 +516,7 @@
             }
             var table = jyDoc.MakeSourceTable();
 
-            return Ok(ResponseHelper<DataTable>.OkData(table));
+            return TableResult(table, format, nameof(SourceTable), baseInfoId);
         } // SourceTable()
 
 
@@ -518,10 +525,11 @@
         /// </summary>
         /// <param name="projectId">工程id</param>
         /// <param name="baseInfoId">基本信息id</param>
+        /// <param name="format">输出格式：json（默认）或csv</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{baseInfoId}/ChangeTable")]
-        public IHttpActionResult ChangeTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        public IHttpActionResult ChangeTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromUri]string format = null)
         {
             if (projectId == Guid.Empty)
             {
@@ -551,7 +559,7 @@
             }
             var table = jyDoc.MakeChangeTable();
 
-            return Ok(ResponseHelper<DataTable>.OkData(table));
+            return TableResult(table, format, nameof(ChangeTable), baseInfoId);
         } // ChangeTable()
 
         /// <summary>
@@ -989,5 +997,132 @@
 
         #endregion
 
+        #region 数据表输出
+
+        /// <summary>
+        /// 需要加引号的CSV字符
+        /// </summary>
+        static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// 按指定格式输出数据表
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="format">输出格式：json（默认）或csv，不区分大小写</param>
+        /// <param name="tableTag">数据表标识，用于下载文件名</param>
+        /// <param name="baseInfoId">基本信息id，用于下载文件名</param>
+        /// <returns></returns>
+        private IHttpActionResult TableResult(DataTable table, string format, string tableTag, Guid baseInfoId)
+        {
+            if (string.IsNullOrWhiteSpace(format) || string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return Ok(ResponseHelper<DataTable>.OkData(table));
+            }
+
+            if (!string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CustomArgumentException("输出格式仅支持json或csv");
+            }
+
+            var name = string.Format("{0}_{1}.csv", baseInfoId, tableTag);
+            return ResponseMessage(MakeCsvResponse(name, MakeCsvText(table)));
+        } // TableResult()
+
+        /// <summary>
+        /// 生成CSV文件下载响应
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <param name="text">CSV文本</param>
+        /// <returns></returns>
+        private static HttpResponseMessage MakeCsvResponse(string name, string text)
+        {
+            //带BOM，避免电子表格软件打开时中文乱码
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(content);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = name };
+            return response;
+        } // MakeCsvResponse()
+
+        /// <summary>
+        /// 数据表转换为CSV文本，首行为列名
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns></returns>
+        private static string MakeCsvText(DataTable table)
+        {
+            var text = new StringBuilder();
+
+            var names = table.Columns.Cast<DataColumn>().Select(column => QuoteCsvField(column.ColumnName));
+            text.Append(string.Join(",", names));
+            text.Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                var fields = row.ItemArray.Select(value => QuoteCsvField(FormatCsvValue(value)));
+                text.Append(string.Join(",", fields));
+                text.Append("\r\n");
+            }
+
+            return text.ToString();
+        } // MakeCsvText()
+
+        /// <summary>
+        /// 单元格值转换为文本，与服务器区域设置无关
+        /// </summary>
+        /// <param name="value">单元格值</param>
+        /// <returns>空值返回null</returns>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            //浮点数使用往返格式，不丢失精度
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            //毫秒为零时不输出小数部分
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        } // FormatCsvValue()
+
+        /// <summary>
+        /// 必要时为CSV字段加引号
+        /// </summary>
+        /// <param name="field">字段文本</param>
+        /// <returns></returns>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            //首尾空白也需加引号，防止被读取程序截掉
+            bool needQuote = field.IndexOfAny(csvSpecialChars) >= 0 || field.Trim().Length != field.Length;
+            if (!needQuote)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        } // QuoteCsvField()
+
+        #endregion
+
     } // class FHDataController
 } // namespace TaldaFen.Controllers.JZ
